The steps handed to the window-answering helper in the UI tests take whatever window happens to open next and act on it blindly. If the program opens a different dialog or message box than the test expects, the step pokes at the wrong window. The failure then shows up as a null reference or a missing field, with no hint of which step or which window was involved. Tests should be able to state which message box text or which form type they expect at each step. A failing step should be reported with its position and the window it was given.

The `Answering` helper runs an action while a 50 ms Timer watches `Application.OpenForms`. Each newly visible window goes to the next `Action<Form>` in `steps`; once the steps run out, the window gets a plain close. Message box texts are collected by reading the private `msgbox_text` field through reflection. A step runs inside a `BeginInvoke` on the window. Anything it throws is stored in `failure`, rethrown from the next tick as "A step failed", and finally checked with `Assert.Null(failure)`.

The weakness is that every step trusts the window it receives. `Yes` sets `DialogResult.Yes` on anything. A step written for a particular program dialog typically calls `Get<Button>(form, "...")`. On the wrong form, `GetField` returns null and the step dies with a NullReferenceException. The recorded failure carries no step number, no window type and no title. If the program changes which window comes first, or shows an unexpected warning box, the test fails far from the cause. Comparing the returned `texts` list afterwards does not help, because by then the wrong window has already been answered.

I want two small step builders that check before they act. The first, `Says(text, answer)`, asserts that the window is a message box with exactly that text and then hands it to the given answer. An overload `Says(text)` answers with `Yes`, the common case. The second, `As<T>(step)`, asserts that the window is of form type `T` and passes it on already typed. That also spares tests the cast they would otherwise write inside a lambda. `Xunit.Assert.IsType<T>` returns the object as `T`, so this stays a one-liner. Both return `Action<Form>`, so they mix freely with `Yes`, `Choose` and ad-hoc lambdas in the same `params` array. Existing calls are untouched.

To detect a message box, `Says` uses the same reflection the tick already uses: a private `msgbox_text` field. When the field is absent, `Assert.True(field != null, ...)` fails with a message naming the type actually received. When it is present, `Assert.Equal` compares the text. I considered pulling that reflection into a shared helper used by the tick too. But the tick adds the field's value even when it is null, and a helper returning null for "not a message box" would blur that case. I leave the tick's text collection exactly as it is.

The other half is reporting. In the tick, before `next` is advanced, I record which step this window is getting. That is "Step " followed by `next + 1` while steps remain, and "Closing" for the default close. The catch then wraps the exception into a new one, naming that step, the form's type name and its `Text` in quotes, with the original as the inner exception. The rethrow in the next tick still wraps it as "A step failed". `Assert.Null(failure)` still fails exactly when it did before, now with a readable message. No check is loosened, and `steps.Length == next` is still asserted.

Take an example. A test passes `Ui.Says("Delete this item?")` as its only step, but the program first shows a form titled "Items". Today, with plain `Ui.Yes`, that form would get `DialogResult = Yes` and probably close, and the real question would be closed unanswered by the default step. The test would fail later on a data check, or not at all. With the new step, the assertion fails at once. `failure` becomes "Step 1 failed on frmItems \"Items\"", wrapping "Expected a message box, got frmItems". Another case: the box reads "Delete these items?". Then `Assert.Equal` reports both strings under "Step 1 failed on ...".

There are edge cases. A step that opens another window still works, because the nested window is found by a later tick and numbered by its own place in `steps`. If the default close itself throws, it is labelled "Closing" rather than a misleading step number past the end. Only the last failure is kept, as before. The doc comment of `Answering` gets a sentence saying that failures name their step and window, so it stays true.

Tests that use this should pin down a few things. A matching `Says` answers and lets `act` finish. A mismatched text fails the whole `Answering` call. `As<frmSomething>` with a lambda using the typed form works as before. A plain `Yes` step still behaves as today.

@@ -81,6 +81,24 @@
 		box.DialogResult = DialogResult.Yes;
 	}
 
+	// Checks that the window is a message box with this text, then answers it with Yes.
+	public static Action<Form> Says(string text)
+	{
+		return Says(text, Yes);
+	}
+
+	// Checks that the window is a message box with this text, then answers it.
+	public static Action<Form> Says(string text, Action<Form> answer)
+	{
+		return box =>
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", Private);
+			Xunit.Assert.True(field != null, "Expected a message box, got " + box.GetType().Name);
+			Xunit.Assert.Equal(text, (string)field.GetValue(box));
+			answer(box);
+		};
+	}
+
 	// Answers a file dialog with this file.
 	public static Action<Form> Choose(string path)
 	{
@@ -97,9 +115,16 @@
 		};
 	}
 
+	// Checks that the window is a form of this type, then hands it on as such.
+	public static Action<Form> As<T>(Action<T> step) where T : Form
+	{
+		return form => step(Xunit.Assert.IsType<T>(form));
+	}
+
 	/// <summary>
 	/// Runs act; each window that opens meanwhile is handed to the next step, and once the steps
 	/// are used up it is closed. Returns the texts of the message boxes, in order.
+	/// A step that fails is reported with its number and the window it was given.
 	/// </summary>
 	public static List<string> Answering(Action act, params Action<Form>[] steps)
 	{
@@ -129,6 +154,7 @@
 				{
 					texts.Add((string)text.GetValue(form));
 				}
+				string which = next < steps.Length ? "Step " + (next + 1) : "Closing";
 				Action<Form> step = next < steps.Length ? steps[next++] : f => f.Close();
 				// Posted, so that a window the step opens is answered too.
 				form.BeginInvoke((Action)delegate
@@ -139,7 +165,7 @@
 					}
 					catch (Exception e)
 					{
-						failure = e;
+						failure = new Exception(which + " failed on " + form.GetType().Name + " \"" + form.Text + "\"", e);
 					}
 				});
 			}
